A SimpleStateProvider is known to the state manager from its constructor onwards, so paths are always registered on a provider that may already be in use. Registering a path while someone enumerates ProvidesPaths can make that enumeration throw. There is also no way to take a path back: once registered, its getter is kept and the path stays listed for the provider's whole life. Make it safe to change the provided paths at any time, and let owners and derived classes withdraw a path and later register it again. Existing registrations and pushes must behave as before.

The provider keeps its registrations in two places: _providesStates, a ConcurrentDictionary from path to getter, and _providesPaths, a plain List that ProvidesPaths returns directly. ProvideForState adds to the dictionary and, on success, appends to the list. The dictionary tolerates concurrent use, but the list does not. The file's header says that the provider registers with the manager in its constructor, so every call to ProvideForState comes after the manager has received the object.

That order turns the List into a real hazard. Suppose a provider has "eyeTracking.info.platformType" registered, and another thread is halfway through a foreach over ProvidesPaths when "eyeTracking.info.url" is added. The Add changes the list's version, so the next MoveNext throws InvalidOperationException in the reader, which has done nothing wrong. Two simultaneous ProvideForState calls with different paths can also both pass TryAdd and then race inside List.Add, which can lose an entry. The getter would then work while its path is missing from ProvidesPaths.

The second gap is that registration only goes one way. A getter is a delegate, so it keeps its target object alive for as long as the provider lives, and a duplicate path returns false and keeps the first getter. An owner whose source of a value goes away can therefore neither drop the getter nor register a different one. I want a StopProvidingState method that mirrors ProvideForState: it returns true when it withdraws a path and false when the path is not registered. Withdrawal would also make the list problem worse, because removal shifts entries under a reader, so both belong in the same piece of work.

For the path list I choose copy-on-write. Writers take _registrationLock, build a new List and assign it to the volatile field _providesPaths; a published list is never modified again. The simpler alternative is to lock around the existing list and also lock in ProvidesPaths, but a lock held only while returning the reference protects nothing, since the enumeration happens afterwards. Copying on each registration costs time proportional to the number of paths, which is acceptable because registrations are probably few and rare compared with reads.

ProvidesPaths needs some care. If it simply returned the current list, a caller that keeps the returned IEnumerable would be frozen at that moment, whereas today the same reference shows paths added later. The manager may well take that reference while the provider is still empty, and I would have to check its code to know. I avoid depending on the answer by making the getter an iterator: each enumeration reads _providesPaths when it starts, so a kept reference still sees later changes. The only thing lost is the ability to cast the result to List, which the declared type never promised.

With the example above, the running enumeration now finishes after "eyeTracking.info.platformType", and the next one yields both paths in registration order. If "eyeTracking.info.url" is then withdrawn, the call returns true, the next enumeration yields only the platform type, and PushState for the url finds no getter and does nothing. Withdrawing it a second time returns false. Registering it again returns true and puts it at the end of the order.

Lookups stay outside the lock. PushState fetches the getter and then runs it, so a push that fetched its getter just before the withdrawal can still write one last value. Holding the lock while the getter runs would close that window, but it would run foreign code and SetStateValue under our lock and invite deadlocks. I document the window instead. I also leave a value already written to the manager where it is, because I do not know what writing null there would mean to observers.

SimpleStateStore derives from this class and keeps its own _storesStates entry for each path, which it adds only after ProvideForState succeeds. The base class cannot clear that entry, so I make StopProvidingState virtual to let a derived class release its own data. Until the store overrides it, withdrawing a path from a store and registering it again would probably fail at the second TryAdd, so that needs a follow-up there. Nothing calls the new method yet, so existing users are unaffected.

A test should add a path in the middle of an enumeration of ProvidesPaths and expect no exception, then enumerate the same reference again and expect the new path. Others should pin the true and false results of withdrawal, the ignored push afterwards, a fresh registration with a different getter, and that a duplicate path still returns false and keeps the first getter. A parallel registration of many distinct paths should end with each one listed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Serves state from one getter delegate per path. ProvideForState registers a getter, GetState
  * runs it on request and wraps the result in a state bag, and PushState runs it and writes the
- * value into the manager. The provider registers with the manager in its constructor.
+ * value into the manager. StopProvidingState withdraws a getter again. The provider registers with
+ * the manager in its constructor, so its paths may be read while they are being changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,13 @@
         private readonly IStateManager _stateManager;
 
         private readonly ConcurrentDictionary<PropertyPath, Func<object>> _providesStates = new ConcurrentDictionary<PropertyPath, Func<object>>();
-        private readonly List<PropertyPath> _providesPaths = new List<PropertyPath>();
+
+        // Held while the getters and the path list are changed together; never while a getter runs.
+        private readonly object _registrationLock = new object();
+
+        // Never modified once assigned: each change assigns a new list, so that an enumeration
+        // in progress is not disturbed.
+        private volatile List<PropertyPath> _providesPaths = new List<PropertyPath>();
 
         public SimpleStateProvider(IStateManager stateManager)
         {
@@ -29,14 +36,41 @@
 
         public bool ProvideForState(PropertyPath path, Func<object> getValueForPath)
         {
-            // A duplicate path returns false and keeps the first getter; only a successful add
-            // appends to the path list, so no path is listed twice.
-            if (_providesStates.TryAdd(path, getValueForPath))
+            lock (_registrationLock)
             {
-                _providesPaths.Add(path);
+                // A duplicate path returns false and keeps the first getter; only a successful add
+                // appends to the path list, so no path is listed twice.
+                if (!_providesStates.TryAdd(path, getValueForPath))
+                {
+                    return false;
+                }
+                _providesPaths = new List<PropertyPath>(_providesPaths) { path };
                 return true;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Withdraw a path, after which it can be registered again with another getter.
+        /// A push or request that is already running may still use the old getter, and a value
+        /// already written to the state manager is left there.
+        /// Derived classes that keep data of their own per path should override this to release it.
+        /// </summary>
+        /// <param name="path">The path to stop providing state for.</param>
+        /// <returns>True if the path was withdrawn, false if it was not registered.</returns>
+        public virtual bool StopProvidingState(PropertyPath path)
+        {
+            lock (_registrationLock)
+            {
+                Func<object> removedGetter;
+                if (!_providesStates.TryRemove(path, out removedGetter))
+                {
+                    return false;
+                }
+                var remainingPaths = new List<PropertyPath>(_providesPaths);
+                remainingPaths.Remove(path);
+                _providesPaths = remainingPaths;
+                return true;
+            }
         }
 
         /// <summary>
@@ -46,7 +80,7 @@
         public void PushState(PropertyPath path)
         {
             Func<object> getValue = GetValueFunc(path);
-            // A path with no registered getter is ignored without error.
+            // A path with no registered getter, never added or since withdrawn, is ignored without error.
             if (getValue != null)
             {
                 _stateManager.SetStateValue(path, getValue());
@@ -69,6 +103,19 @@
             return getValue;
         }
 
-        public IEnumerable<PropertyPath> ProvidesPaths => _providesPaths;
+        /// <summary>
+        /// The registered paths in order of registration. Each enumeration yields the paths that
+        /// are registered when it starts, also if the returned object was obtained earlier.
+        /// </summary>
+        public IEnumerable<PropertyPath> ProvidesPaths
+        {
+            get
+            {
+                foreach (PropertyPath path in _providesPaths)
+                {
+                    yield return path;
+                }
+            }
+        }
     }
 }
